Exception checking in the event tests is narrow and leaks. Only the cow-mode test looks for logged exceptions, and it starts listening after the event has already started. Anything thrown while the event screen opens, or while the play button is pressed, goes unnoticed. Its handler on the static log event is also never removed, so it outlives the test.

The shared event start should offer to watch for exceptions from the moment the event screen is opened, and every listener should be removed when its test ends. The copter run, leaving an event through pause and home, and the start of each mutator should all be checked to be free of exceptions.

Today the cow-mode test builds a local list and subscribes a lambda to Application.logMessageReceived right after StartEvent returns. StartEvent has already clicked OnSpecialEventClick, set the slot machine's mutator, clicked EventPlayButtonClick and stepped 1.5 s by then. Its own comment admits this: only exceptions from the countdown onward are gathered. That leaves out the part of the flow most particular to events, which is opening the event screen and starting the run with a chosen mutator.

The lambda is also never unsubscribed. Application.logMessageReceived is static, so every run of that test leaves a closure attached that keeps filling a list nobody reads, for as long as the test process lives. It is harmless today, but it is the wrong pattern to copy into more tests, and more tests clearly deserve the same check.

The other event tests never look at exceptions at all. CopterEventFliesFromTheStartAndTerrainDoesNotEndIt feeds a hand-made "Rock" trigger straight into Propeller.OnTriggerEnter2D. AnEventRunUsesItsSlotAndTheClockCountsToTheNext leaves a running event through OnPauseButtonClick and OnHomeButtonClick. Both are exactly the kind of path where a logged exception would slip by while the visible assertions still pass.

The option belongs in StartEvent, because every event test goes through it and it is the only place that knows when the event screen is about to open. I want a watchErrors flag, off by default so the MichaelBayMode tests behave as before. When it is on, StartEvent switches watching on after the menu is booted and stepped, just before OnSpecialEventClick. The window then covers the event click, the mutator choice, the play click and everything after. It deliberately does not cover GameBoot.Start and the first 3 s of menu, because those are not what these tests are about.

For the listener I can use xUnit's own lifecycle. xUnit builds a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So the class gets an errors field and a watching flag. The constructor subscribes one method, OnLogMessage, and Dispose unsubscribes that same method. The subscription and its removal are then paired in one place and happen even when an assertion throws halfway through a test. Unsubscribing a lambda needs a stored delegate, and a named method avoids that.

I considered a small disposable helper used in a using block inside each test instead. That would force the whole long cow-mode body, and the others, into a nested block, re-indenting dozens of untouched lines. It would also need care if StartEvent had to open it. A `using var` declaration would avoid the nesting, but nothing else in the file relies on that language version, so I'd rather not depend on it. The per-instance field keeps every test body flat. I also considered subscribing inside StartEvent itself, but then unsubscription would depend on each caller remembering to do it, which is the very leak I'm removing.

StartEvent must stop being static, because it now writes the instance's watching flag. All of its callers are instance test methods, so nothing outside has to change. The new instance is always fresh, so watching starts false and tests that pass no flag never record anything. OnLogMessage keeps the old filter exactly, recording text only for LogType.Exception, so warnings and errors logged with other types still do not count.

In the cow test the local list and the inline subscription go away. The existing Assert.Empty(errors) line now refers to the field, and the comment about the countdown window must be rewritten because it would become false. This widens the check rather than loosening it. Everything that was gathered before is still gathered, plus the 1.5 s of start-up and the two clicks before it.

Take as an example an exception thrown inside EventPlayButtonClick when CowMode is selected. Under the present lines nothing is listening yet, the countdown proceeds, shown ends up as Ready, Steady, Go, and the test passes. Under the new lines watching is already true, the text lands in errors, and Assert.Empty fails at the end. In the copter test, an exception logged by Propeller.OnTriggerEnter2D on the "Rock" collider, while flyingShortTerm happens to stay true, passes today. With watchErrors on and an Assert.Empty at the end, it fails.

The pause-and-home test gains the same two touches, the flag on StartEvent and an Assert.Empty after the clock assertion. Its existing checks on SpecialEventButton and on the 3:59 pattern of EventClockText stay as they are. I also want one theory over CowMode, MichaelBayMode and CopterMode. It starts each with watching on, holds the right arrow, steps 10 s so the countdown is over and the run has had time to go, and asserts three things. The event is still going on, BobEventManager.instance.CurrentMutator is the mutator that was chosen, and no exception was logged. The cow test already shows that EventGoingOn turns false and the mutator returns to Empty only when the packet screen closes, so both should hold during the run. That is still worth confirming per mutator.

One edge case is that the horn counter in the overtake test is also a lambda on a static event, ReusableNPCCart.OnHorny. It has the same lifetime issue, but it is a separate concern about horns rather than exceptions, so I leave it alone here. Another is that an exception logged during the 3 s of menu before the event click is still ignored by design. If that ever matters, the flag could be set earlier, but the task is about the event itself.

The header comment at the top describes how StartEvent works. I'll add a sentence that it can optionally watch for exceptions from the event screen onward, and that the listener is removed after each test. That keeps the description true for anyone reading the file cold.

@@ -5,6 +5,8 @@
  * by name with Program.Click and sets the slot machine's mutator between opening the event screen
  * and pressing its play button. Other tests set GameInfo and PlayerProgression statics directly
  * and read the outcome from the UI. One test also checks the AI rival of a normal, non-event run.
+ * StartEvent can also watch for logged exceptions from the event screen onward; the listener
+ * belongs to the test instance and is removed when xUnit disposes it after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,37 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-public class EventTests
+public class EventTests : IDisposable
 {
+    // Texts of exceptions logged while watching is on. xUnit makes a new instance for every test
+    // and disposes it afterwards, so the handler never outlives its test.
+    readonly List<string> errors = new List<string>();
+    bool watching;
+
+    public EventTests()
+    {
+        Application.logMessageReceived += OnLogMessage;
+    }
+
+    public void Dispose()
+    {
+        Application.logMessageReceived -= OnLogMessage;
+    }
+
+    void OnLogMessage(string text, string stack, LogType type)
+    {
+        if (watching && type == LogType.Exception)
+            errors.Add(text);
+    }
+
     // A saved game whose tutorial was played, in the menu, then the event's play button with the given mutator.
-    static void StartEvent(BobEventManager.MutatorType mutator)
+    // With watchErrors, exceptions are gathered from the click that opens the event screen onward.
+    void StartEvent(BobEventManager.MutatorType mutator, bool watchErrors = false)
     {
         GameBoot.Start();
         PlayerProgression.NewPlayerTutorialPlayed = true;
         GameBoot.Step(3);
+        watching = watchErrors;
         // Program.Click takes the handler as a "Class.Method" string plus an optional argument
         // string, as used with "200" further down.
         Program.Click("GameEvents.OnSpecialEventClick", null);
@@ -33,11 +58,9 @@
     [Fact]
     public void CowEventRunsFromCountdownToResultAndCustomizationReward()
     {
-        StartEvent(BobEventManager.MutatorType.CowMode);
-        var errors = new List<string>();
-        // The handler is subscribed after the start, so only exceptions from the countdown onward
-        // are gathered. The list must be empty at the end.
-        Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Exception) errors.Add(text); };
+        // Exceptions are gathered from the click that opens the event screen onward, so the start,
+        // the countdown and the whole run are covered. The list must be empty at the end.
+        StartEvent(BobEventManager.MutatorType.CowMode, watchErrors: true);
         var shown = new List<string>();
         // Ten samples 0.5 s apart cover 5 s. Blank and repeated timer texts are skipped, so shown
         // holds each countdown word once, in the order it appeared.
@@ -194,13 +217,30 @@
     [Fact]
     public void AnEventRunUsesItsSlotAndTheClockCountsToTheNext()
     {
-        StartEvent(BobEventManager.MutatorType.CowMode);
+        StartEvent(BobEventManager.MutatorType.CowMode, watchErrors: true);
         // Leaving the event run through pause and home still uses up the event slot.
         GameEvents.instance.OnPauseButtonClick();
         GameEvents.instance.OnHomeButtonClick();
         GameBoot.Step(1);
         Assert.False(UIManagerGame.instance.SpecialEventButton.interactable);
         Assert.Matches(@"^3:59:\d\d$", UIManagerGame.instance.EventClockText.text);
+        // Leaving this way must not log any exception either.
+        Assert.Empty(errors);
+    }
+
+    [Theory]
+    [InlineData(BobEventManager.MutatorType.CowMode)]
+    [InlineData(BobEventManager.MutatorType.MichaelBayMode)]
+    [InlineData(BobEventManager.MutatorType.CopterMode)]
+    public void EveryMutatorStartsAndRunsWithoutExceptions(BobEventManager.MutatorType mutator)
+    {
+        StartEvent(mutator, watchErrors: true);
+        // Past the countdown and well into the run, driving to the right.
+        Input.SetKey(KeyCode.RightArrow, true);
+        GameBoot.Step(10);
+        Assert.True(GameInfo.EventGoingOn);
+        Assert.Equal(mutator, BobEventManager.instance.CurrentMutator);
+        Assert.Empty(errors);
     }
 
     [Theory]
@@ -222,7 +262,7 @@
     [Fact]
     public void CopterEventFliesFromTheStartAndTerrainDoesNotEndIt()
     {
-        StartEvent(BobEventManager.MutatorType.CopterMode);
+        StartEvent(BobEventManager.MutatorType.CopterMode, watchErrors: true);
         // The copter is not flying at the very first moment; one second in, it is.
         Assert.False(BoosterHandler.flyingShortTerm);
         GameBoot.Step(1);
@@ -232,6 +272,8 @@
         // A terrain-tagged trigger reaching the propeller leaves the copter flying.
         Propeller.instance.OnTriggerEnter2D(rock.AddComponent<BoxCollider2D>());
         Assert.True(BoosterHandler.flyingShortTerm);
+        // Neither the start nor the terrain hit may log an exception.
+        Assert.Empty(errors);
     }
 
     [Fact]
